The world history panel can only drop an entry when the player selects it, or when it is given the exact view object that shows it. Other code knows challenges, not views, so when a challenge is dealt with elsewhere its row stays and can still be opened. Let callers withdraw a challenge's history by its detail, without opening it, and learn how many rows went. Let them also ask whether a challenge is currently listed. If opening a history already withdraws its row, selecting it must not remove that row twice. Adding, selecting and removing by view otherwise keep working as now.

The panel keeps its rows in `_items`, a plain list of `WorldHistoryItemView`. The challenge a row stands for is held only by the select closure, which passes `detail` to `ChallengeController.OpenHistory` and then removes the captured view. Once the row is built, nothing in the panel's own state says which view belongs to which challenge.

That is why removal is awkward from outside. `RemoveWorldHistoryItem` wants a view, and the view is created inside `AddWorldHistoryItem`, where it goes to the closure, to `_items` and to the layout step. Code that learns a challenge is finished probably holds a `ChallengeDetail`, and there is no path from that to the row. The missing piece is the pairing, so I keep it: each element of `_items` becomes a small private entry with the detail and its view.

Returning the view from the add method would be a smaller change, but it pushes the bookkeeping onto every caller, and a caller would have to notice when a selection has already removed its row. A dictionary keyed by detail is tempting too, but today the same detail can be added twice and gives two rows. A dictionary would either throw on the second add or lose track of the first view, and it rejects a null key. A list of pairs keeps the order and the duplicates exactly as they are.

With the pairing in place, `RemoveWorldHistory` takes a detail, walks the entries from the end and passes each matching view to `RemoveWorldHistoryItem`. Going through the existing method means the container removal, and the destruction that the header comment ties to it, happen the same way for a withdrawn row as for a selected one. Walking backwards matters because every removal shortens `_items`, and a forward walk would skip the neighbour of each removed entry. `HasWorldHistory` answers the simpler question without touching the list.

Take details A, B and A added in that order. Today `_items` holds three views, and a caller holding only A has nothing to call, so both A rows stay until each is selected. With the pairs, `RemoveWorldHistory(A)` matches at index 2 and then at index 0, returns 2 and leaves only B's entry. Asking again for A returns 0, `HasWorldHistory(A)` is false and `HasWorldHistory(B)` is true. Selecting one of two A rows still removes only that row, because the closure works on its own view.

The new ability creates one overlap I have to handle. The select closure opens the history first and removes the row afterwards, so whatever runs during `OpenHistory` may now withdraw the same challenge. If B is withdrawn in that window, the unconditional removal that follows would hand the container a view it has already given up. The closure therefore checks that its view is still tracked before removing it. On an ordinary selection the view is found and the result is the same as today.

I put that check in the closure and not in `RemoveWorldHistoryItem` itself. At present that method calls `list.container.RemoveItem(item)` whether or not the view was in `_items`, since the list's `Remove` quietly ignores an unknown element. I keep that: the index lookup only guards the `RemoveAt`, and the container call still always follows. Someone who passes a view the list does not track gets the same container call as before.

Matching uses `object.Equals`, which copes with a null detail on either side and honours an `Equals` override if `ChallengeDetail` has one. If it has none, a match means the same object instance, so a caller that rebuilds the detail from a fresh server message would get 0. Whether the callers keep the original object still has to be checked; I would not guess at an identifying field here. Both by-detail methods have names of their own instead of overloading `RemoveWorldHistoryItem`, which keeps existing calls free of ambiguity.

A test should pin down the A, B, A case with its return values of 2 and then 0, and that B's row survives. It should also cover withdrawing a challenge that was never added, removing by view and then asking whether that detail is listed, and a selection whose opening step withdraws the same detail, where the container must see exactly one removal for that view. The header comment gains a sentence on the pairing, since it describes how entries are tracked.

@@ -2,7 +2,8 @@
  * Keeps a scrolling list of challenge-history entries. AddWorldHistoryItem builds a view from the
  * item template, tracks it in _items, puts it in the list container, and wires its select callback
  * to open that detail and then remove the view. Removing from the container raises the
- * child-removed callback, which destroys the view's GameObject.
+ * child-removed callback, which destroys the view's GameObject. Each view is tracked together with
+ * its ChallengeDetail, so history can be looked up or withdrawn by challenge as well as by view.
  */
 using UnityEngine;
 
@@ -13,7 +14,20 @@
 public class WorldHistoryPanelView : BaseMonoBehaviour {
     public GameObject item;
     public UILandscapeListDefalutController list;
-    private List<WorldHistoryItemView> _items = new List<WorldHistoryItemView>();
+
+    // A listed view and the challenge it stands for.
+    private class HistoryEntry {
+        public readonly ChallengeDetail detail;
+        public readonly WorldHistoryItemView view;
+
+        public HistoryEntry(ChallengeDetail detail, WorldHistoryItemView view) {
+            this.detail = detail;
+            this.view = view;
+        }
+    }
+
+    // In the order added. The same challenge may be listed more than once.
+    private List<HistoryEntry> _items = new List<HistoryEntry>();
     
 	private void Awake() {
         list.container.delegateOnChildRemoved  += OnContainerItemRemoved;
@@ -39,14 +53,38 @@
        // removes just that entry.
        go.SetSelectEvent(() => {
            ChallengeController.OpenHistory(detail);
-           RemoveWorldHistoryItem(go);
+           // Opening the detail may already have withdrawn this entry.
+           if (IndexOfView(go) >= 0) {
+               RemoveWorldHistoryItem(go);
+           }
        });
-        _items.Add(go);
+        _items.Add(new HistoryEntry(detail, go));
         LayoutItemForAdd(go);
     }
     
+    // Withdraws every entry listed for this challenge without opening it, and returns how many
+    // there were.
+    public int RemoveWorldHistory(ChallengeDetail detail) {
+        int removed = 0;
+        // Backwards, because each removal shortens _items.
+        for (int i = _items.Count - 1; i >= 0; i--) {
+            if (object.Equals(_items[i].detail, detail)) {
+                RemoveWorldHistoryItem(_items[i].view);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    public bool HasWorldHistory(ChallengeDetail detail) {
+        return _items.Exists(e => object.Equals(e.detail, detail));
+    }
+
     public void RemoveWorldHistoryItem(WorldHistoryItemView item) {
-        _items.Remove(item);
+        int index = IndexOfView(item);
+        if (index >= 0) {
+            _items.RemoveAt(index);
+        }
         list.container.RemoveItem(item);
     }
     
@@ -55,6 +93,11 @@
         list.container.RemoveAll();
     }
     
+    // Returns -1 when the view is not tracked.
+    private int IndexOfView(WorldHistoryItemView view) {
+        return _items.FindIndex(e => e.view == view);
+    }
+
     private void LayoutItemForAdd(WorldHistoryItemView item) {
         // This overrides the parent and position set in AddWorldHistoryItem: the item ends up
         // under the list at local z 9 before the container takes it.
